Loading a file and saving it again should not change the pictures in it. Today every save encodes each picture afresh from its pixels. For a JPEG, each open-and-save round therefore costs a little more quality, even if nobody touched the picture, and the stored data differs every time. A picture that was loaded and left alone should go back out exactly as it came in, also after it is imported into another pool. A picture that was replaced, altered or given another type must still be saved as it is now. The file layout must not change, and existing files must keep loading.

The loss comes from how saving works. FileOut takes TheImage, which is decoded pixels, and calls TheImage.Save with the format that ImageType names, then copies the resulting bytes into the output. The comment there says this keeps the source encoding, and it does keep the format. It does not keep the data. For JPEG the encoder quantises again on every save, so the picture stored is a new approximation of the picture loaded.

On the loading side, FileIn already holds what is needed to avoid this. It reads the encoded bytes into a buffer, hands them to Picture.SafeLoad through a temporary file, and then lets the buffer go. Nothing in the item remembers those bytes, so the next save has only pixels to work from. The natural cure is to keep them and write them back when the picture is still the one they describe.

Take a JPEG record of 48000 bytes. With the present lines, loading gives a bitmap, and saving runs the JPEG encoder over it and writes whatever length that produces, with slightly different pixels inside; a second load and save starts from those pixels and drifts again. With the new lines, the same load keeps the 48000 bytes, and the save writes a length of 48000 followed by the identical bytes, however many rounds follow.

The obvious alternative is to raise the JPEG quality setting when saving. That makes each round cheaper in quality but never free, and it makes files larger. Another is to store every picture in a lossless format, but that inflates photographs and would make the stored type disagree with the stored data. Keeping the bytes costs memory instead, roughly the encoded size per loaded picture, which is normally well below what the decoded bitmap takes.

The hard part is knowing when the kept bytes are stale. TheImage and ImageType are public fields, and the pool assigns TheImage directly when a picture is added, so I cannot hook the moment of change. I have to judge at save time. The item therefore remembers the type, the size and the pixel hash that go with the bytes, and FileOut writes the bytes only if all three still match the present picture.

The existing CRC field looks tempting for the hash, but it is the wrong value. The pool sets it from the bitmap as it was added, before any JPEG encoding took place. After a load, the decoded JPEG pixels generally hash to something else, so a comparison with CRC would reject almost every JPEG, which is the very case that matters. I take a separate hash of the picture as decoded and leave CRC alone.

Size needs its own check. The hash covers pixels only, so a plain white picture of 200 by 100 turned on its side to 100 by 200 has the same run of 20000 white pixels and the same hash. Without the size comparison the old orientation would be saved. With it, the sizes differ and the picture is encoded afresh. I want a line by GetCRC32 saying so, since it is an easy trap for the next user of that method.

Hashing on load and again on save is extra work, and it is the price of catching pixels drawn over in place. A mere reference comparison would be cheaper but would miss that, and would then silently save the old picture. On the save side the hash takes the place of a full encode, so I expect that part to balance out. The cheap comparisons come first, so the hash runs only when type and size already agree.

A changed resolution or changed metadata on an otherwise untouched bitmap would not be noticed, because neither is in the size or the hash. Probably nothing in the program alters only those on a loaded picture, but that still has to be checked. The other direction is a gain: whatever the stored bytes carry beyond pixels now survives a save.

When the bytes cannot be used, FileOut has to encode as before. I move that into a helper that returns a byte array, which lets both cases share the code that writes length and data. Since an array is what is wanted, a MemoryStream does the job and the temporary file on the saving side becomes unnecessary. The five types map to the same ImageFormat values, and any other type still yields an empty array, hence the same zero length record.

There is one small consequence for such other types. If a file holds a picture under a type name outside the five, the present lines would load it and then save a zero length record, dropping the picture. Kept bytes do not depend on the encoder knowing the type, so the picture now goes back out intact. That fits the aim of returning untouched pictures as they came.

Files from version 0 carry no type field, so ImageType stays at what the object held, and I cannot say that it describes the bytes. For those I keep nothing and let the save encode as it does today; after that the record has a type and the next load keeps its bytes. The version number and the order of the fields stay, because only the content of the image block is at stake. SafeLoad might also give back null for data it cannot read; then there is no picture to hash, so nothing is kept.

Import makes a new bitmap from the other item's picture, and the pool uses it to bring in items from another pool, so without further care an imported JPEG would lose quality on its next save. If the other item still matches its bytes, I pass them along and take size and hash from the new copy, since drawing a partly transparent picture into a new bitmap may shift pixels slightly. The array can be shared because nothing writes into it. Release lets the bytes go together with the bitmap, which also covers the reload at the start of FileIn.

A test should load a version 1 record with a JPEG, save it, and compare the image block byte for byte, then do the same through Import. It should also replace TheImage, set one pixel in place, change ImageType, and turn a single-coloured picture on its side, and confirm in each case that the reloaded picture shows the change. A version 0 record and an empty one should still load and save, the latter with length zero.

@@ -22,11 +22,24 @@
         // The original source file type: BMP, TIFF, PNG, GIF, JPEG
         public string ImageType;
 
+        // The encoded picture as it was read from disk, or null if there is none. The array may be
+        // shared with other items, so it must never be written to.
+        private Byte[] encoded;
+        // What the picture was like when the encoded bytes were kept. TheImage and ImageType can be
+        // changed from outside, so these tell whether the bytes still describe the picture.
+        private string encodedType;
+        private Size encodedSize;
+        private long encodedHash;
+
         public PoolItem() {
             TheImage = null;
             CRC = 0;
             Count = 0;
             ImageType = "BMP";
+            encoded = null;
+            encodedType = null;
+            encodedSize = Size.Empty;
+            encodedHash = 0;
         }
 
         /// <summary>
@@ -50,6 +63,11 @@
         // Free memory
         //
         public void Release() {
+            // The encoded bytes belong to the picture and go with it
+            //
+            encoded = null;
+            encodedType = null;
+
             // The reference is not cleared, so after Release, TheImage points at a disposed bitmap
             // until it is replaced.
             if (TheImage != null) {
@@ -70,42 +88,15 @@
             //
             Byte[] b; int l;
             if (TheImage != null) {
-                // Save original image to a file
+                // An untouched picture goes out as the very bytes it came in as, so that a JPEG
+                // does not lose quality each time the file is saved
                 //
-                string s = Path.GetTempFileName();
-                // The picture is written back in its source format so the saved file keeps that
-                // encoding. A type outside these five writes nothing, and the empty temporary file
-                // gives a zero length record.
-                switch (ImageType) {
-                    case "BMP":
-                        TheImage.Save(s, ImageFormat.Bmp);
-                        break;
-
-                    case "TIFF":
-                        TheImage.Save(s, ImageFormat.Tiff);
-                        break;
-
-                    case "PNG":
-                        TheImage.Save(s, ImageFormat.Png);
-                        break;
-
-                    case "GIF":
-                        TheImage.Save(s, ImageFormat.Gif);
-                        break;
-
-                    case "JPEG":
-                        TheImage.Save(s, ImageFormat.Jpeg);
-                        break;
+                if (IsAsRead()) {
+                    b = encoded;
+                } else {
+                    b = Encode();
                 }
-
-                // Get its byte stream
-                //
-                FileStream t = new FileStream(s, FileMode.Open, FileAccess.Read);
-                l = (int) t.Length;
-                b = new Byte[l];
-                t.Read(b, 0, l);
-                t.Close();
-                File.Delete(s);
+                l = b.Length;
 
                 // Write it to the output file
                 //
@@ -125,6 +116,70 @@
             f.Write(b, 0, l);
         }
 
+        // Encode the image in its source format
+        //
+        private Byte[] Encode() {
+            ImageFormat format;
+
+            switch (ImageType) {
+                case "BMP":
+                    format = ImageFormat.Bmp;
+                    break;
+
+                case "TIFF":
+                    format = ImageFormat.Tiff;
+                    break;
+
+                case "PNG":
+                    format = ImageFormat.Png;
+                    break;
+
+                case "GIF":
+                    format = ImageFormat.Gif;
+                    break;
+
+                case "JPEG":
+                    format = ImageFormat.Jpeg;
+                    break;
+
+                default:
+                    // A type outside these five gives a zero length record
+                    return new Byte[0];
+            }
+
+            MemoryStream m = new MemoryStream();
+            TheImage.Save(m, format);
+            return m.ToArray();
+        }
+
+        // Keep the encoded bytes of the present image for the next save
+        //
+        private void KeepEncoded(Byte[] b) {
+            // Without a picture there is nothing the bytes could be compared with later
+            //
+            if (TheImage == null) {
+                return;
+            }
+            encoded = b;
+            encodedType = ImageType;
+            encodedSize = TheImage.Size;
+            encodedHash = GetCRC32(TheImage);
+        }
+
+        // Is the image still the one that the encoded bytes describe?
+        //
+        private bool IsAsRead() {
+            if (encoded == null) {
+                return false;
+            }
+            // The hash does not cover the size, so a turned picture of one colour is only caught
+            // by comparing the size as well.
+            if ((encodedType != ImageType) || (encodedSize != TheImage.Size)) {
+                return false;
+            }
+            return GetCRC32(TheImage) == encodedHash;
+        }
+
         // Load the item from disk
         //
         public void FileIn(FileStream f) {
@@ -147,6 +202,7 @@
             if ((l < 0) || (l > f.Length - f.Position)) {
                 throw new Exception("Library.PoolItem.FileIn - Invalid image length");
             }
+            Byte[] source = null;
             if (l == 0) {
                 TheImage = null;
             } else {
@@ -158,6 +214,7 @@
                 t.Write(b, 0, l);
                 t.Close();
                 TheImage = Picture.SafeLoad(s);
+                source = b;
                 File.Delete(s);
             }
 
@@ -171,6 +228,12 @@
                 Byte[] b = new Byte[l];
                 f.Read(b, 0, l);
                 ImageType = u.GetString(b, 0, l);
+
+                // Only here is the type known to belong to the bytes, so pictures from version 0
+                // are encoded afresh on their next save.
+                if (source != null) {
+                    KeepEncoded(source);
+                }
             }
         }
 
@@ -185,6 +248,12 @@
             CRC = i.CRC;
             Count = i.Count;
             ImageType = string.Copy(i.ImageType);
+
+            // Take over the encoded bytes too, so that an imported picture is saved unchanged
+            //
+            if (i.IsAsRead()) {
+                KeepEncoded(i.encoded);
+            }
         }
 
         // Step up the count of items in pool
@@ -209,6 +278,7 @@
         }
 
         // Do the CRC hash of the bitmap
+        // It covers the pixels only, so pictures of different width and height can hash alike
         //
         public static long GetCRC32(Bitmap b) {
              // Lock some memory in a static image for faster access time
